Every test of the write buttons and the runtime references runs against `T1`, the tag bound in the constructor, and each checks only the member it targets. Nothing shows that a button leaves the other members and the other tag alone. Nothing shows that a write can be read back by reopening the screen. Nothing shows that writes, reopening, `#Tag` references or subscriptions follow the binding after the screen tag is moved to `T2`. A screen that kept writing to its first tag, or wrote one editor into two members, would pass today. The suite should pin these behaviours down.

The constructor binds `m_Tags[0]`, which is `T1`, as `"Tag"`. Every button test sets one editor, presses one button and reads one runtime reference, such as `"T1.InitialValue"` or `"T1.OpcAccess"`. The binding tests do rebind to `m_Tags[1]`, whose name is `"Plant/Line1/T2"`. They only check the changing and changed events and `getScreenTag`. No test presses a button or calls `OnOpenLogic` while `T2` is bound. The subscription and `#Tag` tests also only ever see `T1`.

This leaves three kinds of fault that the suite cannot catch.

First, a handler could resolve the tag once, at construction or on first use, and keep writing to `T1` after rebinding. Every current test would still pass, because they never rebind before writing.

Second, a handler could write its editor into the right member and also into a neighbour. For example, it could copy `TextBox5` into both `Description` and `InitialValue`. Each button test reads only its own target, so it would not notice.

Third, the open test checks the values `CreateTags` put into `T1`. Nothing checks that a written value is what a later open shows. A write could land in a place `OnOpenLogic` does not read from, and the suite would not notice.

I want the tests to state all of this as behaviour of the screen, not as behaviour of one lucky binding. The cleanest base is a small vocabulary of helpers.

The first helper, `Snapshot(tag)`, reads the six edited members of a tag into a dictionary keyed by runtime reference. The suffixes are `.InitialValue`, `.Description`, the empty suffix for the value itself, `.Quality`, `.RetentiveValue` and `.OpcAccess`. This is the same order that the subscription test expects. It reads through the existing `TagValue`, so it still bypasses the screen. xUnit compares dictionaries by content. The boxed strings, booleans and integers compare by value, so `Assert.Equal` on two snapshots is a meaningful check.

The second helper, `WriteAndPress(button)`, sets the editor for one button and presses it. It reuses the values the suite already writes: `"Idle"`, `"Halted"`, `"7"`, `false` and index `3`, plus `"Drain pump"` for the description. Each of these differs from what the open test shows for `T1`: `"Stopped"`, `"Running"`, `"192"`, `true`, index `1` and `"Feed pump"`. Because they differ, a write always has a visible effect.

Three more helpers build on these. `WriteEveryEditor` presses all six buttons in subscription order. `ClearEditors` puts neutral content into the editors. `AssertEditors` checks all six editors at once. An unknown button name throws `ArgumentException`, so a typo in test data fails loudly instead of writing nothing.

I considered building the per-button test on reflection over the `ButtonN_MouseUp` methods. I chose an explicit switch instead. It keeps the mapping between button, editor and member readable in one place. It also uses only members the file already calls.

The per-button isolation check becomes a `[Theory]` with six `InlineData` rows. Each row pairs a button with the runtime reference it should change. I prefer this to six more `[Fact]`s because the assertion is the same every time and only the pairing varies.

The theory takes snapshots of `T1` and `T2`, presses the button, and asserts three things. The target member now differs from before. With the target member removed, the rest of `T1` is unchanged. `T2` is unchanged as a whole.

Take Button10 as an example. Before the press, `T1.Description` is `"Feed pump"`. After it, the description is `"Drain pump"`, and `"T1.InitialValue"` is still `"Stopped"`. If the handler also wrote `InitialValue`, that member would now be `"Drain pump"`, and the remaining-members comparison would fail.

The read-back test writes every editor, then clears the editors so that nothing left from the write can pass for a refill. It then calls `OnOpenLogic` and expects `"Idle"`, `"Drain pump"`, `"Halted"`, `"7"`, `false` and `3`.

Quality is the member to watch here. It was created as a `String`, so the open shows the stored text `"7"` directly. The cleared state uses `true` and index `0`, so a checkbox or combo box that open fails to touch would show the wrong values.

The rebinding tests come next. One binds `T2` and writes every editor. It then asserts that the snapshot of `T1` equals the one taken before the rebinding, and that `T2.InitialValue`, `T2`, `T2.Quality` and the rest hold the written values.

A second test writes through `T2`, switches back to `T1`, clears and opens, and expects the original `CreateTags` values. It then switches to `T2`, clears and opens again, and expects the written values. This pins down that `OnOpenLogic` reads from whatever is bound at open time, not from the first binding.

The last test extends the runtime-reference coverage to the rebound case. The existing comment says `"#Tag.Quality"` resolves through the bound tag's last segment. After rebinding to `Plant/Line1/T2`, that reference should therefore be the same object as `SVTags.Find("T2.Quality")`, and `"#Tag"` should be the same object as `SVTags.Find("T2")`.

The subscription methods are described as listing the bound tag's properties. After rebinding they should give `T2.InitialValue` through `T2.OpcAccess` in the same order, and `"T2.Name"` for the single-property list. Whether the screen computes these lazily still has to be checked against its implementation. Either way, this is the behaviour the suite's own naming promises, so the test should state it.

Isolation between tests stays as it is. xUnit builds a fresh instance per test, and the field initialiser re-registers `T1` and `T2`. So writes into `T2` in one test cannot leak into the snapshot comparisons of another. None of the new tests rely on `T2` having particular initial values. They only compare `T2` with itself or read back what they wrote.

Only one import is needed. The snapshot dictionary needs `System.Collections.Generic`, and `ToDictionary` comes from the `System.Linq` import already present.

The header comment should mention the new rebinding coverage, so a reader knows `T2` is exercised beyond the event tests. No existing assertion is loosened or removed. The existing open, button, binding and subscription tests stay exactly as they are, and the new cases sit next to the tests they extend.

@@ -3,9 +3,11 @@
  * the bound tag, each button writes one editor into one tag member, and screen-tag binding,
  * handlers, runtime references, subscriptions, startup and disposal are checked. xUnit builds a
  * new instance per test, so each test gets freshly registered tags, a new document, and `T1` bound
- * as `"Tag"`.
+ * as `"Tag"`. Rebinding to `T2` is checked too: writes, reopening and runtime references follow
+ * whichever tag is bound, and each write leaves every other member of both tags alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -48,6 +50,88 @@
         return SVTags.Find(reference).Value;
     }
 
+    /// <summary>
+    /// Runtime-reference suffixes of the six members the screen edits, in subscription order; the
+    /// empty suffix is the tag value itself.
+    /// </summary>
+    private static readonly String[] Members = { ".InitialValue", ".Description", "", ".Quality", ".RetentiveValue", ".OpcAccess" };
+
+    /// <summary>
+    /// Reads all six edited members of a tag, such as `"T2"`, keyed by runtime reference.
+    /// </summary>
+    private static Dictionary<String, Object> Snapshot(String tag)
+    {
+        return Members.ToDictionary(member => tag + member, member => TagValue(tag + member));
+    }
+
+    /// <summary>
+    /// Puts a value that differs from the one `CreateTags` gave `T1` into the editor behind
+    /// `button`, then presses it.
+    /// </summary>
+    private void WriteAndPress(String button)
+    {
+        switch (button)
+        {
+            case "Button4":
+                Control<ITextBox>("TextBox3").Text = "Idle";
+                m_Screen.Button4_MouseUp(null);
+                break;
+            case "Button10":
+                Control<ITextBox>("TextBox5").Text = "Drain pump";
+                m_Screen.Button10_MouseUp(null);
+                break;
+            case "Button7":
+                Control<ITextBox>("TextBox6").Text = "Halted";
+                m_Screen.Button7_MouseUp(null);
+                break;
+            case "Button9":
+                Control<ITextBox>("TextBox7").Text = "7";
+                m_Screen.Button9_MouseUp(null);
+                break;
+            case "Button8":
+                Control<ICheckBox>("CheckBox1").IsChecked = false;
+                m_Screen.Button8_MouseUp(null);
+                break;
+            case "Button1":
+                Control<IComboBox>("ComboBox1").SelectedIndex = 3;
+                m_Screen.Button1_MouseUp(null);
+                break;
+            default:
+                throw new ArgumentException("Unknown button " + button, "button");
+        }
+    }
+
+    private void WriteEveryEditor()
+    {
+        foreach (var button in new[] { "Button4", "Button10", "Button7", "Button9", "Button8", "Button1" })
+        {
+            WriteAndPress(button);
+        }
+    }
+
+    /// <summary>
+    /// Puts neutral content into every editor, so a later open must refill them to pass.
+    /// </summary>
+    private void ClearEditors()
+    {
+        Control<ITextBox>("TextBox3").Text = "";
+        Control<ITextBox>("TextBox5").Text = "";
+        Control<ITextBox>("TextBox6").Text = "";
+        Control<ITextBox>("TextBox7").Text = "";
+        Control<ICheckBox>("CheckBox1").IsChecked = true;
+        Control<IComboBox>("ComboBox1").SelectedIndex = 0;
+    }
+
+    private void AssertEditors(String initialValue, String description, String value, String quality, Boolean retentive, Int32 opcAccess)
+    {
+        Assert.Equal(initialValue, Control<ITextBox>("TextBox3").Text);
+        Assert.Equal(description, Control<ITextBox>("TextBox5").Text);
+        Assert.Equal(value, Control<ITextBox>("TextBox6").Text);
+        Assert.Equal(quality, Control<ITextBox>("TextBox7").Text);
+        Assert.Equal(retentive, Control<ICheckBox>("CheckBox1").IsChecked);
+        Assert.Equal(opcAccess, Control<IComboBox>("ComboBox1").SelectedIndex);
+    }
+
     [Fact]
     public void OpenFillsTheEditorsFromTheBoundTag()
     {
@@ -65,6 +149,17 @@
     }
 
     [Fact]
+    public void OpenAfterWritingShowsTheWrittenValues()
+    {
+        // Every write lands where open reads from, so reopening shows what was written rather than
+        // the values `CreateTags` gave `T1`.
+        WriteEveryEditor();
+        ClearEditors();
+        m_Screen.OnOpenLogic(null);
+        AssertEditors("Idle", "Drain pump", "Halted", "7", false, 3);
+    }
+
+    [Fact]
     public void Button4WritesTheInitialValue()
     {
         Control<ITextBox>("TextBox3").Text = "Idle";
@@ -103,6 +198,28 @@
         Control<IComboBox>("ComboBox1").SelectedIndex = 3;
         m_Screen.Button1_MouseUp(null);
         Assert.Equal(3, TagValue("T1.OpcAccess"));
+    }
+
+    [Theory]
+    [InlineData("Button4", "T1.InitialValue")]
+    [InlineData("Button10", "T1.Description")]
+    [InlineData("Button7", "T1")]
+    [InlineData("Button9", "T1.Quality")]
+    [InlineData("Button8", "T1.RetentiveValue")]
+    [InlineData("Button1", "T1.OpcAccess")]
+    public void EachButtonChangesOnlyItsOwnMember(String button, String reference)
+    {
+        var before = Snapshot("T1");
+        var other = Snapshot("T2");
+
+        WriteAndPress(button);
+
+        var after = Snapshot("T1");
+        Assert.NotEqual(before[reference], after[reference]);
+        before.Remove(reference);
+        after.Remove(reference);
+        Assert.Equal(before, after);
+        Assert.Equal(other, Snapshot("T2"));
     }
 
     [Fact]
@@ -119,6 +236,41 @@
         // written before the throw.
         Assert.Throws<FormatException>(() => m_Screen.Button9_MouseUp(null));
         Assert.Equal("7", TagValue("T1.Quality"));
+    }
+
+    [Fact]
+    public void ButtonsWriteIntoTheTagBoundAtClickTime()
+    {
+        // After rebinding to `T2` every write goes to `T2`, and `T1` keeps what it had.
+        var t1 = Snapshot("T1");
+        m_Screen.setScreenTag("Tag", m_Tags[1]);
+
+        WriteEveryEditor();
+
+        Assert.Equal(t1, Snapshot("T1"));
+        Assert.Equal("Idle", TagValue("T2.InitialValue"));
+        Assert.Equal("Drain pump", TagValue("T2.Description"));
+        Assert.Equal("Halted", TagValue("T2"));
+        Assert.Equal("7", TagValue("T2.Quality"));
+        Assert.Equal(false, TagValue("T2.RetentiveValue"));
+        Assert.Equal(3, TagValue("T2.OpcAccess"));
+    }
+
+    [Fact]
+    public void OpenFillsTheEditorsFromWhicheverTagIsBound()
+    {
+        m_Screen.setScreenTag("Tag", m_Tags[1]);
+        WriteEveryEditor();
+
+        m_Screen.setScreenTag("Tag", m_Tags[0]);
+        ClearEditors();
+        m_Screen.OnOpenLogic(null);
+        AssertEditors("Stopped", "Feed pump", "Running", "192", true, 1);
+
+        m_Screen.setScreenTag("Tag", m_Tags[1]);
+        ClearEditors();
+        m_Screen.OnOpenLogic(null);
+        AssertEditors("Idle", "Drain pump", "Halted", "7", false, 3);
     }
 
     [Fact]
@@ -182,6 +334,20 @@
         Assert.Equal(new[] { "T1.InitialValue", "T1.Description", "T1", "T1.Quality", "T1.RetentiveValue", "T1.OpcAccess" },
             m_Screen.GetScreenTagscaa24176_6756_49f6_a807_1ff61246a3e9().Select(p => p.Name));
         Assert.Equal("T1.Name", m_Screen.GetScreenTags64a4f1dc_6ecf_4ecf_b21a_0a67c9a840f8().Single().Name);
+    }
+
+    [Fact]
+    public void ScreenTagValueAndSubscriptionsFollowTheRebinding()
+    {
+        // After rebinding, `"#Tag..."` and the subscriptions resolve through `T2`, the last
+        // segment of `Plant/Line1/T2`.
+        m_Screen.setScreenTag("Tag", m_Tags[1]);
+
+        Assert.Same(SVTags.Find("T2.Quality"), m_Screen.getScreenTagValue("#Tag.Quality"));
+        Assert.Same(SVTags.Find("T2"), m_Screen.getScreenTagValue("#Tag"));
+        Assert.Equal(new[] { "T2.InitialValue", "T2.Description", "T2", "T2.Quality", "T2.RetentiveValue", "T2.OpcAccess" },
+            m_Screen.GetScreenTagscaa24176_6756_49f6_a807_1ff61246a3e9().Select(p => p.Name));
+        Assert.Equal("T2.Name", m_Screen.GetScreenTags64a4f1dc_6ecf_4ecf_b21a_0a67c9a840f8().Single().Name);
     }
 
     [Fact]
